A screen that builds its list with a delay opens on an empty grid, because even the first item waits out the delay. Let a screen ask for some of the items to be in place straight away, with the remainder still arriving one per delay, so the rows a player sees first are there on opening. Existing list calls must keep their present timing.

InstantiateList knows two modes today. With fDelay at or below zero it adds every copy in a loop and then calls CheckInitUILogic. With a positive fDelay it adds nothing itself and hands the whole count to InstantiateListDelay, whose loop yields a WaitForSeconds before each AddListItem. So the first copy arrives only after one full delay, and a screen has to choose between paying for the whole list in one frame and starting with a bare grid.

UIItemBag shows the effect: it asks for 5 items at 0.2f. Under the present lines nothing is in the list when the call returns, the first item comes after about 0.2 seconds and the fifth after about one second. What is missing is a middle way, where the caller says how many copies it wants immediately. With a value of 3 for the same list, three copies exist when the call returns, the fourth follows after about 0.2 seconds and the fifth after about 0.4.

I add this as a trailing optional parameter, nAtOnce, defaulting to 0, so the UIItemBag call still compiles and keeps its timing. A screen could instead call InstantiateList twice, once without a delay and once with one, but it would have to repeat the path and split the count itself. The undelayed call also ends in CheckInitUILogic, at a moment when only the first part of the list has been asked for; on a screen that has already been shown, that could probably start the screen's logic too early. One call with the full count avoids this. Dropping the wait before the first item for everyone would be simpler, but it gives only one item early and changes the timing of existing screens.

Inside the method both modes reduce to one number, nReady: the whole nCount when there is no delay, otherwise nAtOnce clamped between 0 and nCount. One loop builds that many. If some are left, the coroutine starts and counts from nReady up to nCount; otherwise CheckInitUILogic is called directly. Clamping means that asking for 8 at once out of 5 builds 5 and starts no coroutine, and a negative value behaves like 0. Without a delay nAtOnce has no effect, which the summary should say. A delayed call for zero items no longer starts a coroutine and goes straight to the check.

A test should pin down the list size right after the call and after each delay: 0 and then one per delay for 5 items at 0.2f with no extra argument, 3 and then 4 and 5 with nAtOnce at 3, and all 5 on return when nAtOnce is 5 or more. It should also confirm that DoInitUILogic runs once, and not before the fifth item exists, when three of five are built up front. How many rows suit a given screen still has to be decided screen by screen, so no caller needs to change now.

@@ -129,9 +129,11 @@
 
     /// <summary>
     /// Adds nCount copies of the view at szPath under parent to list, all at once or one every
-    /// fDelay seconds; each counts toward mNeedCount and mNowCount.
+    /// fDelay seconds; each counts toward mNeedCount and mNowCount. With a delay, the first
+    /// nAtOnce copies are built right away and only the rest wait; without one, nAtOnce has
+    /// no effect.
     /// </summary>
-    protected void InstantiateList(ref List<GameObject> list, Transform parent, string szPath, int nCount, float fDelay = 0f)
+    protected void InstantiateList(ref List<GameObject> list, Transform parent, string szPath, int nCount, float fDelay = 0f, int nAtOnce = 0)
     {
         if (list == null)
         {
@@ -145,23 +147,25 @@
             mNowCount += nCount;
             return;
         }
-        if (fDelay <= 0f)
+        int nReady = fDelay <= 0f ? nCount : Mathf.Clamp(nAtOnce, 0, nCount);
+        for (int i = 0; i < nReady; i++)
         {
-            for (int i = 0; i < nCount; i++)
-            {
-                AddListItem(list, parent, prefab);
-            }
-            CheckInitUILogic();
+            AddListItem(list, parent, prefab);
+        }
+        if (nReady < nCount)
+        {
+            StartCoroutine(InstantiateListDelay(list, parent, prefab, nReady, nCount, fDelay));
         }
         else
         {
-            StartCoroutine(InstantiateListDelay(list, parent, prefab, nCount, fDelay));
+            CheckInitUILogic();
         }
     }
 
-    IEnumerator InstantiateListDelay(List<GameObject> list, Transform parent, GameObject prefab, int nCount, float fDelay)
+    /// <summary>Builds the copies from nReady up to nCount, waiting fDelay seconds before each.</summary>
+    IEnumerator InstantiateListDelay(List<GameObject> list, Transform parent, GameObject prefab, int nReady, int nCount, float fDelay)
     {
-        for (int i = 0; i < nCount; i++)
+        for (int i = nReady; i < nCount; i++)
         {
             yield return new WaitForSeconds(fDelay);
             AddListItem(list, parent, prefab);
